The tests cover the app's exception handler and its obscure countdown only along a single path each. The handler test throws one exception. Nothing checks that a second exception is also shown, that each message appears exactly once, or that messages come out in the order they were raised.

The obscure tests run everything in one long sequence. Three cases are never checked directly:
- a short obscure leaves an open camera alone past ten seconds;
- a later obscure starts its own countdown;
- an Unobscured with no obscure before it changes nothing.

These cases should be pinned down so a regression in the handler or the countdown is caught.

The file plays the phone for the app. `Pump` runs the UI thread for a while and returns whatever the app left unhandled. `OpenPage` builds a page and opens its camera. `Shown` captures what the app writes to the console. The tests built on these check three things: how exceptions are reported, how the lifecycle events move `App.isApplicationForeground` and the camera, and how the frame's Obscured and Unobscured events release and return the camera.

The exception test, `OtherExceptionIsHandledAndShownWithItsStackTrace`, queues one throwing item and one item after it. It asserts that the output starts with "Error: camera busy", that the test's own name appears (so a stack trace follows), and that the second item ran.

That proves the handler works once. It says nothing about what happens when a second exception arrives. A handler that stops marking exceptions handled after the first, or writes a message twice, or loses the order, would still pass. `Assert.StartsWith` and `Assert.Contains` both ignore repetition. With a single exception there is no order to observe.

The obscure test, `OnlyAnObscureOfTenSecondsReleasesTheCameraAndUnobscuredReturnsIt`, is one long script. It runs a short obscure with the camera deactivated meanwhile, then a reactivation and a 5-second pump. After that comes a long obscure with a repeated Obscured in the middle, and finally an Unobscured.

The cancellation of the short countdown is only checked indirectly. If the first countdown kept running, it would fire during the long section's `Pump(5.5)` and break the `Assert.True(PhotoCamera.IsOpen)` there. That works, but it ties the two halves together. It also only proves cancellation while the camera happens to be closed and reopened in between.

Two more cases are never touched. The first is what a fresh Obscured does after a completed countdown and its Unobscured. The second is what an Unobscured does when no Obscured came before it. A flag that says "the countdown released the camera" and is never cleared would reopen or close the camera at the wrong moment. Today's tests would not see it.

I want new cases rather than a rewrite of the existing ones. The existing tests pin their own sequences, and splitting them risks loosening something they check implicitly, such as the cancellation just described. So the current tests stay exactly as they are, and the new ones sit beside them.

For the exceptions I add a test that queues two throwing items, each followed by an item that bumps a counter:
- an `InvalidOperationException` with "camera busy";
- an `IOException` with "storage full". `System.IO` is already imported for `StringWriter`.

`Pump(0.2)` must return null, as in the existing test, meaning both were handled.

To check "exactly once" I need a count of occurrences, which nothing in the file provides. I add a small `CountOf` helper next to `Shown` that counts non-overlapping ordinal matches with `string.IndexOf`. The test asserts:
- "Error: camera busy" followed by a newline occurs once;
- "Error: storage full" followed by a newline occurs once;
- "Error: " occurs twice in total;
- the first message's index is below the second's;
- the counter reached 2.

For example, a handler that reports correctly gives output starting "Error: camera busy", then a stack trace, then "Error: storage full" and a second trace. `CountOf(shown, "Error: ")` is then 2, and the order holds. A handler that printed the first message twice would give a count of 3 and fail. Today's single-exception test would pass that handler.

One edge case is the stack trace itself containing "Error: ". Trace lines are frames of the form "at Namespace.Type.Method", and neither exception message is repeated inside them. So the count of 2 should be stable.

For the countdown I add a class constant for a pump just past ten seconds. Its value is 10.5, the same total the existing long case reaches with 5.5 plus 5. The new tests say "past the countdown" once instead of repeating a bare number. I place it after the static constructor, with a comment tying it to the ten-second countdown.

The first countdown test is the direct cancellation check. Open a page, raise Obscured, pump 0.2 seconds, raise Unobscured, and assert the camera is open. Then pump for the full 10.5 seconds and assert it is still open.

Under the intended behaviour the Unobscured cancels the countdown, so nothing releases the camera. If cancellation were broken, the countdown started at time 0 would fire at 10 seconds. That falls inside the 10.7 seconds covered by the two pumps, and the second assertion would fail. Unlike the existing script, the camera stays open the whole time here. That is the common real-world case of a brief lock-screen flash.

The second test covers a fresh countdown:
- Obscure, pump 10.5 seconds, and assert the camera is closed.
- Unobscure and assert it is back.
- Obscure again, pump 5 seconds, and assert it is still open.
- Pump 5.5 more and assert it is closed.
- Unobscure once more and assert it returns.

The middle assertion is the point of the test. If the first countdown's "released" state or start time leaked into the second, the camera would close at or near the second Obscured. The assertion at 5 seconds would then catch it.

The third test covers an Unobscured with no Obscured before it. With a page's camera open, raising Unobscured must leave it open. After `DeactivateCamera`, raising Unobscured again must leave it closed.

That matches what the existing script already expects of an Unobscured following a cancelled countdown: a camera closed in the meantime is not reopened. It extends the expectation to the case where no countdown ever ran. I place this test between the lifecycle test and the existing obscure test, and the two countdown tests after the existing obscure test.

The tests share the static dispatcher and the static `PhotoCamera.IsOpen`, so I keep to the file's conventions:
- every new test starts with `new App()`;
- every camera is opened through `OpenPage`, which disposes the previous page's camera first;
- every countdown is either cancelled or followed by its Unobscured, so no timer from one test fires in another;
- the assembly-level attribute already turns off parallel runs, so the long pumps do not overlap other tests.

The zoom pad timer's need for free pool threads is handled by the static constructor, and nothing here changes that. The new tests add about thirty-two seconds of pumping in total. That is about twice the existing obscure test's pumping, and acceptable for the suite.

Nothing outside the test file changes, no existing assertion is relaxed, and no existing test's sequence is altered. The helper and the constant are private to the test class, so nothing else can depend on them.

@@ -21,6 +21,9 @@
             ThreadPool.SetMinThreads(8, 8);
         }
 
+        // Just past the app's ten-second obscure countdown: the same 10.5 s the long obscure case reaches.
+        const double PastTheCountdown = 10.5;
+
         // The test plays the phone: it runs the UI thread for a while and returns what the app left unhandled.
         internal static Exception Pump(double seconds)
         {
@@ -54,6 +57,17 @@
                 Console.SetOut(console);
             }
             return shown.ToString();
+        }
+
+        // Counts the non-overlapping occurrences of part in text, so a message shown twice is caught.
+        static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -107,6 +121,31 @@
         }
 
         [Fact]
+        public void EachOfSeveralExceptionsIsShownOnceInTheOrderRaised()
+        {
+            var app = new App();
+            int ranAfter = 0;
+
+            string shown = Shown(() =>
+            {
+                // Each throwing item is followed by one that counts, so the UI thread is seen to
+                // keep running after both exceptions, not only the first.
+                app.RootFrame.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("camera busy"));
+                app.RootFrame.Dispatcher.BeginInvoke(() => ranAfter++);
+                app.RootFrame.Dispatcher.BeginInvoke(() => throw new IOException("storage full"));
+                app.RootFrame.Dispatcher.BeginInvoke(() => ranAfter++);
+                Assert.Null(Pump(0.2));
+            });
+
+            Assert.StartsWith("Error: camera busy" + Environment.NewLine, shown);
+            Assert.Equal(1, CountOf(shown, "Error: camera busy" + Environment.NewLine));
+            Assert.Equal(1, CountOf(shown, "Error: storage full" + Environment.NewLine));
+            Assert.Equal(2, CountOf(shown, "Error: "));
+            Assert.True(shown.IndexOf("Error: camera busy", StringComparison.Ordinal) < shown.IndexOf("Error: storage full", StringComparison.Ordinal));
+            Assert.Equal(2, ranAfter);
+        }
+
+        [Fact]
         public void LifecycleSetsForegroundAndDeactivatedReleasesTheCamera()
         {
             new App();
@@ -130,6 +169,20 @@
         }
 
         [Fact]
+        public void UnobscuredWithoutObscuredLeavesTheCameraAsItIs()
+        {
+            var app = new App();
+            MainPage page = OpenPage();
+
+            // No countdown has run, so Unobscured neither closes an open camera nor opens a closed one.
+            app.RootFrame.RaiseUnobscured();
+            Assert.True(PhotoCamera.IsOpen);
+            page.DeactivateCamera();
+            app.RootFrame.RaiseUnobscured();
+            Assert.False(PhotoCamera.IsOpen);
+        }
+
+        [Fact]
         public void OnlyAnObscureOfTenSecondsReleasesTheCameraAndUnobscuredReturnsIt()
         {
             var app = new App();
@@ -153,6 +206,44 @@
             // past ten, whereas a restart here would leave only 5 s, too few.
             app.RootFrame.RaiseObscured();
             Pump(5);
+            Assert.False(PhotoCamera.IsOpen);
+            app.RootFrame.RaiseUnobscured();
+            Assert.True(PhotoCamera.IsOpen);
+        }
+
+        [Fact]
+        public void ShortObscureKeepsAnOpenCameraOpenPastTheCountdown()
+        {
+            var app = new App();
+            OpenPage();
+
+            app.RootFrame.RaiseObscured();
+            Pump(0.2);
+            app.RootFrame.RaiseUnobscured();
+            Assert.True(PhotoCamera.IsOpen);
+            // Had Unobscured not cancelled the countdown, it would release the camera within this pump.
+            Pump(PastTheCountdown);
+            Assert.True(PhotoCamera.IsOpen);
+        }
+
+        [Fact]
+        public void ObscuredAfterUnobscuredStartsAFreshCountdown()
+        {
+            var app = new App();
+            OpenPage();
+
+            app.RootFrame.RaiseObscured();
+            Pump(PastTheCountdown);
+            Assert.False(PhotoCamera.IsOpen);
+            app.RootFrame.RaiseUnobscured();
+            Assert.True(PhotoCamera.IsOpen);
+
+            // The second obscure counts from its own start: 5 s in, the camera is still open...
+            app.RootFrame.RaiseObscured();
+            Pump(5);
+            Assert.True(PhotoCamera.IsOpen);
+            // ...and 5.5 s more make 10.5 s, past ten, so it is released and Unobscured returns it again.
+            Pump(5.5);
             Assert.False(PhotoCamera.IsOpen);
             app.RootFrame.RaiseUnobscured();
             Assert.True(PhotoCamera.IsOpen);
